Strict structured output degrades silently. When a string-encoded value in a model reply does not parse, it is left as it is, and a reply that is not JSON is handed back untouched. All that remains is a later schema error that says nothing about the cause. Nor is there any trace of which parts of a schema were sent as strings, or that a free-form root went out without being made strict. These cases should show up in the trace of the running call, with location, length and parse position but never reply text. Returned schemas and replies must stay the same.

The strict rewrite makes several quiet decisions on the way out and on the way back. On the way out, ToStrict either builds a strict schema or, when the root is free-form or not an object, falls back to a plain deep clone. On the way back, a string that should hold JSON may fail to parse, and so may the whole reply. In all of these cases the code picks a sensible result and tells nobody.

The silence costs most in the parse failures. The two catch clauses here take a JsonException and drop it, one returning reply and the other returning false. The exception knows where parsing stopped, which is what separates a value cut short from one that was never JSON. The comment on DecodeJsonStrings says the caller's schema check rejects such values, and that is right, but that check probably reports only that a string stands where an object belongs.

Take a reply with calls holding one item whose args is the string {"city": and nothing more. Today JsonNode.Parse throws, the method returns false, and args stays that eight-character string. With the new lines args stays the same string, but the current activity also gets an event with path $.calls[0].args, length 8, line 0 and a byte position that should be 8, the end of the text. That points at truncation. If args were the string hello, the length would be 5 and the position 0, which points at a model that ignored the encoding.

The class is static and has no logger. I could add an optional logger or callback to the public methods, but AnthropicModelClient and OllamaModelClient call them without one, so nothing would be reported until both were changed, and the private decoding helpers would have to pass it along. Activity.Current is in the standard library and needs no new parameter. It also ties each event to the model call that is running, where someone looking at a failed step would probably start.

The price is that nothing is recorded when no activity is current. I accept that for diagnostics: a process with no tracing has nowhere to send them, and the returned values do not depend on them. I also check IsAllDataRequested, so an activity that was sampled out gets no events attached.

Content needs care. Tool arguments and replies can hold user data, and a trace often travels further than the reply itself. So the events carry the length and the parse position, not the text. I leave out the exception message too, because the parser can quote an offending character in it. The paths are made of property names and array indexes, which is enough to find the value.

For the location I use GetPath on the value that failed. The recorded schema path has AnyItem in place of an index, so it could only say that some item of calls was bad. GetPath gives the actual item, starting at the root of the node tree the value belongs to. It runs only after a failed parse, so the normal path pays nothing for it.

I report only strings that fail to parse, not values that are missing or not strings. Those are also left alone according to the DecodeJsonStrings comment, but they are often legitimate: an absent property has nothing to decode, and a model that sends a real object where a string was asked for has already given the decoded form. Reporting them would bury the useful events. Even an unparsed string can be fine if the schema allows plain text at the same place, so the event says the value was not decoded and does not set an error status on the activity.

In ToStrict I turn the conditional expression into an early return for the fallback. The condition is the exact negation of the present one, so a free-form root or a non-object schema still gives a deep clone and an empty path list, now with an event. Otherwise the strict schema is built as before, and if any paths came back they are recorded together in one event. For the calls, any item, args path that the tests already pin, the recorded text is $.calls.*.args. An empty path would read as a lone $, which is clearer than an empty string.

In RewriteReply the event covers the whole reply, so its path is simply $. The tests already require that "not json" comes back unchanged, and it does; the event now adds a length of 8. The Ollama client sets the reply to an empty string itself when generation stopped on length and does not call RewriteReply, so such a reply never reaches the parse and is not recorded. Replies that need no rewriting probably never get as far as the parse, and I do not add a check for them.

Volume should stay modest. Each call to ToStrict adds at most one event, and each bad value adds one when its decoding is attempted. An array with many broken items gives many events, but that is bounded by the reply and each has its own index, so I would rather keep them than fold them into a count.

A test can start an Activity, call the methods and read its Events. It should pin the path with its index and the length for a truncated args value, check that no tag contains the value's text, and check that a good reply adds no failure event. It should also cover the free-form root, and run once with no current activity to show that the results are the same.

@@ -1,5 +1,6 @@
 namespace AgentPlatform.ModelRuntime.Adapters;
 
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -21,22 +22,45 @@
     const string Thought = "thought";
     const string EncodedNote = "A JSON value encoded as a string.";
 
+    // Names of the events added to the current activity, so they show up next to the model call
+    // they belong to. Events carry paths, lengths and positions, never text from a reply.
+    const string StringEncodedEvent = "strict_schema.string_encoded";
+    const string RootUnchangedEvent = "strict_schema.root_unchanged";
+    const string ValueNotDecodedEvent = "strict_schema.value_not_decoded";
+    const string ReplyNotJsonEvent = "strict_schema.reply_not_json";
+
     /// <summary>
     /// Returns a strict copy of <paramref name="schema"/> (the input is not changed) and the
     /// paths of the values it sends as JSON strings. A root that is itself free-form is copied
-    /// unchanged, since the root must stay an object.
+    /// unchanged, since the root must stay an object. Both outcomes that weaken the schema, string
+    /// paths and an unchanged root, are recorded as events on the current activity.
     /// </summary>
     public static (JsonNode Schema, IReadOnlyList<string[]> StringPaths) ToStrict(JsonNode schema)
     {
         var paths = new List<string[]>();
-        var strict = schema is JsonObject root && !IsFreeForm(root) ? Strict(root, [], paths) : schema.DeepClone();
+        if (schema is not JsonObject root || IsFreeForm(root))
+        {
+            Report(RootUnchangedEvent);
+            return (schema.DeepClone(), paths);
+        }
+
+        var strict = Strict(root, [], paths);
+        if (paths.Count > 0)
+        {
+            Report(StringEncodedEvent, new ActivityTagsCollection
+            {
+                ["strict_schema.paths"] = paths.Select(p => "$" + string.Concat(p.Select(s => "." + s))).ToArray(),
+            });
+        }
+
         return (strict, paths);
     }
 
     /// <summary>
     /// Parses the string values at <paramref name="paths"/> back into JSON, in place, and returns
     /// <paramref name="reply"/>. Values that are missing, not strings or not valid JSON are left
-    /// as they are, so the caller's schema check rejects them.
+    /// as they are, so the caller's schema check rejects them. A string that is not valid JSON is
+    /// also recorded as an event on the current activity; the other cases can be legitimate.
     /// </summary>
     public static JsonNode? DecodeJsonStrings(JsonNode? reply, IReadOnlyList<string[]> paths)
     {
@@ -100,8 +124,9 @@
         {
             node = JsonNode.Parse(reply);
         }
-        catch (JsonException)
-        {
+        catch (JsonException error)
+        {
+            ReportInvalidJson(ReplyNotJsonEvent, "$", reply, error);
             return reply;
         }
 
@@ -259,9 +284,36 @@
             parsed = JsonNode.Parse(text);
             return true;
         }
-        catch (JsonException)
-        {
+        catch (JsonException error)
+        {
+            ReportInvalidJson(ValueNotDecodedEvent, v.GetPath(), text, error);
             return false;
         }
     }
+
+    /// <summary>
+    /// Records that <paramref name="text"/>, found at <paramref name="path"/>, is not valid JSON.
+    /// Only its length and the zero-based place where parsing stopped are recorded: the text may
+    /// hold user data, and the parser's message can quote it.
+    /// </summary>
+    static void ReportInvalidJson(string eventName, string path, string text, JsonException error) =>
+        Report(eventName, new ActivityTagsCollection
+        {
+            ["strict_schema.path"] = path,
+            ["strict_schema.length"] = text.Length,
+            ["strict_schema.line"] = error.LineNumber,
+            ["strict_schema.byte_position"] = error.BytePositionInLine,
+        });
+
+    /// <summary>
+    /// Adds an event to the current activity. Does nothing when there is none or it is not
+    /// collecting data.
+    /// </summary>
+    static void Report(string eventName, ActivityTagsCollection? tags = null)
+    {
+        if (Activity.Current is { IsAllDataRequested: true } activity)
+        {
+            activity.AddEvent(new ActivityEvent(eventName, tags: tags));
+        }
+    }
 }
